When the ETL (ID based) node is edited after one of its inputs has been disconnected, the stored settings for that input are still loaded into the dialog. They can land on a position the dialog has since given to another input, and saving on OK may then fail. Only execution drops disconnected datasets today. Even there, a failure shows a message box in the middle of a run instead of failing the run, and the check reads the node's fields instead of the node being executed. Editing and execution should prepare the dialog the same way, dropping disconnected datasets first.

Right now editing and execution both open the ETL (ID based) analysis, call AddAllDataSourcesConnected and then InitStartUpDialog. Only ExecuteModelBase calls ClearRedundantDatasets first. EditParametersEx goes straight from opening the analysis to adding the inputs. So when a user disconnects an input and reopens the node, the entry for that input is still in ETLParameter.DataCollection when InitStartUpDialog runs. InitStartUpDialog walks the whole DataCollection and writes every entry's settings into the dialog at that entry's ActualIndexInETL. A stale entry was never refreshed by AddOrReplaceDataSet in this session, so its index is whatever the dialog handed out in an earlier session. If the dialog hands out that same position to a connected input now, the stale entry's variables, prefix and interval settings can overwrite that input's settings. The order of the collection decides which one wins.

The trouble goes on after OK. SaveSettingsForETL also walks the whole DataCollection, and for each entry it asks the parent Data Miner for GetNodeFromId(temp.Data.ID).InputDescriptor.DataSource. For an ID that is no longer connected, that probably gives nothing usable. The resulting exception is caught in EditParametersEx and only shown as a message, so the user's changes to entries after it in the collection and to the merge options are lost.

Take the example already in the ClearRedundantDatasets summary: inputs 4 and 7, stored entries 4, 7 and 9. Editing today pushes settings for all three entries into the dialog and then probably fails while reading back entry 9. Execution today removes 9 first and pushes only 4 and 7. With the shared preparation, both paths remove 9 before anything reaches the dialog. The dialog then sees exactly two datasets, and saving reads back 4 and 7 only.

Execution has its own weakness. ClearRedundantDatasets reads DataMinerHelper and ThisNodePtr, while ExecuteModelBase receives DataMiner and pThisNode as arguments and uses those for everything else. The AddAllDataSourcesConnected summary says the model class may be called several times at run time for multithreading and batching, so pruning should work on the node actually being executed. ClearRedundantDatasets also catches every exception and calls ModelBase.ShowErrorMessage. During execution that means a message box in the middle of a run, and then the run carries on. Take a node with no inputs: today InputSpreadsheetForEditFunction throws inside ClearRedundantDatasets, a message box shows UnableToGetSpreadsheetStructure, and then AddAllDataSourcesConnected throws the same thing again, which ExecuteModelBase turns into a COMException. After the change the first failure goes straight to the catch in ExecuteModelBase and becomes the same COMException, with no message box. The message text the host receives stays the same.

The obvious small fix is to call ClearRedundantDatasets(parameters) at the top of EditParametersEx. That would fix the stale entries while editing, but it would keep the field-based node lookup and the swallowed error in execution. It would also leave the two paths as copies that have already drifted once. So I want a single preparation routine that takes the helper, the node, the open analysis and the parameters. It drops disconnected datasets, registers the inputs and loads the stored settings, in that order, and returns the startup dialog. Both EditParametersEx and ExecuteModelBase call it. Each caller keeps its own error policy: editing shows the message as it does now, and execution rethrows as a COMException as it does now.

The pruning logic moves into a private method that takes the helper and node explicitly, lets exceptions propagate and returns the number of entries it removed. ClearRedundantDatasets is public and other code may call it, so it keeps its signature and its contract. It becomes a thin wrapper that calls the new method with DataMinerHelper and ThisNodePtr, catches any exception and shows it, exactly as before. Anyone calling it today still gets the message and no exception.

While moving the pruning I simplify it. The Dictionary<int, bool> and countValided only served to call IsDatasetIncollection for each input, and the removal loop checks only whether a key exists. A HashSet<int> of connected IDs says the same thing more directly. IsDatasetIncollection probably has no side effects, since its result was only used to pick the bool value. One edge case does change: Dictionary.Add threw on a repeated spreadsheet ID, and a HashSet ignores it. Repeated input IDs should not happen, and aborting the pruning over one would not help anyone. The two-loop structure stays, IDs collected first and removed afterwards, because RemoveDataSet must not change DataCollection while it is being enumerated.

There is one more guard I need. The old code never checked DataCollection for null. A null collection made the foreach throw, which ClearRedundantDatasets caught and showed, and then execution went on. Once pruning runs inside the shared routine and its errors propagate, a null collection would abort both editing and execution before AddAllDataSourcesConnected has had a chance to fill it. InitStartUpDialog and SaveSettingsForETL already treat a null DataCollection as "nothing to do", so the pruning method returns 0 in that case too. The existing early exit for null parameters, uninitialized parameters or a missing ETLParameter stays as it was.

Opening and closing the analysis are also duplicated. Both paths call Application.Analysis with ETLIDBasedAnalysisId and Type.Missing, and both finally blocks step back when the dialog is still an ETLStartup and then close. I pull these into an opener that takes the node and a static closer that takes the analysis. The close logic stays the same: GoBack only when st.Dialog is an ETLStartup, then Close. The nested st != null check inside the old finally was always true at that point, so it goes away. Each caller still sets st to null afterwards. EditParametersEx still sets WindowIsEnabled back to true in its finally, and the analysis is opened before the preparation routine is called, so a failure during preparation still reaches the caller's finally with st already set.

EditParametersEx uses args.Parameters, and ExecuteModelBase uses the Parameters property. The casts "Parameters as ETLParams" in ExecuteModelBase were redundant because Parameters already returns ETLParams, so passing Parameters directly is the same.

One behaviour a caller will notice: editing now removes disconnected datasets from args.Parameters before the dialog opens, so cancelling does not bring them back. The comment next to the dialog result says cancel "leaves the parameters exactly as they were before the dialog opened". That was already loose, because AddAllDataSourcesConnected mutates the collection and fills default prefixes before the dialog is shown, and now it is plainly false. I reword it to say that only the preparation has touched the parameters and that a cancel skips reading the dialog back.

Other comments need updating too. The file header should say that both paths drop disconnected datasets, instead of only execution. The InitStartUpDialog summary should require that pruning has happened, not only adding. The comment at GetNodeFromId in SaveSettingsForETL can now state why every stored ID is connected. The ExecuteModelBase summary should mention that pruning uses the node passed in and that its failures are rethrown.

A test should pin down these cases. With inputs 4 and 7 and stored entries 4, 7 and 9, preparing the dialog leaves exactly entries 4 and 7 and pushes settings only for them, whether the path is editing or execution, and a cancelled edit still leaves only 4 and 7. Execution with no connected inputs throws a COMException carrying UnableToGetSpreadsheetStructure and shows no message. ClearRedundantDatasets called directly on a node without inputs still shows a message and does not throw. A parameters object whose DataCollection is null passes the pruning step untouched.

@@ -1,13 +1,13 @@
 /*
  * Configures and runs a Data Miner transform node that merges up to 20 connected spreadsheets
  * through the ETL (ID based) analysis, keeping its settings in an ETLParams object shared by
- * editing and execution. Editing and execution both open the analysis, register every input
- * spreadsheet with its startup dialog through AddAllDataSourcesConnected, and only then push
- * stored per-dataset and merge settings into it with InitStartUpDialog. Editing shows the dialog
- * modally and copies its values back through SaveSettingsForETL only on OK. Execution first drops
- * stored datasets that are no longer connected, then takes the first document in the dialog's
- * Results as the node's output. In both paths the analysis is stepped back and closed in a finally
- * block.
+ * editing and execution. Editing and execution both open the analysis, drop stored datasets that
+ * are no longer connected, register every input spreadsheet with its startup dialog through
+ * AddAllDataSourcesConnected, and only then push stored per-dataset and merge settings into it
+ * with InitStartUpDialog; this preparation lives in one place so the two paths cannot drift.
+ * Editing shows the dialog modally and copies its values back through SaveSettingsForETL only on
+ * OK. Execution takes the first document in the dialog's Results as the node's output. In both
+ * paths the analysis is stepped back and closed in a finally block.
  */
 using System;
 using System.Linq;
@@ -91,62 +91,69 @@
         /// <summary>
         /// Removes stored dataset entries whose ID no longer matches any spreadsheet connected to
         /// the node, so stale settings are not loaded into the dialog; for example, with inputs 4
-        /// and 7 and stored entries 4, 7 and 9, only 9 is removed.
+        /// and 7 and stored entries 4, 7 and 9, only 9 is removed. Works on this node's own helper
+        /// and node pointer, and shows failures to the user instead of rethrowing them.
         /// </summary>
         public void ClearRedundantDatasets(ETLParams parameters)
         {
+            try
+            {
+                RemoveDisconnectedDatasets(DataMinerHelper, ThisNodePtr, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Failures are shown to the user and not rethrown, so the stored collection
+                // may stay partly cleaned.
+                ModelBase.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes stored dataset entries whose ID is not among the spreadsheets connected to the
+        /// given node and returns how many were removed. Unlike ClearRedundantDatasets it uses the
+        /// helper and node it is given and lets failures propagate, so each caller decides whether
+        /// to show or rethrow them.
+        /// </summary>
+        private int RemoveDisconnectedDatasets(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode,
+            ETLParams parameters)
+        {
             // Nothing is done unless the parameters exist, are initialized and carry an ETL
-            // parameter block.
-            if (parameters != null 
-                && parameters.IsObjectInitialized 
-                && parameters.ETLParameter != null)
-            {
-                int countValided = 0;
-                try
-                {
-                    // Throws when the node has no inputs or an input structure cannot be read; the
-                    // catch below turns that into an error message instead of propagating it.
-                    global::STATISTICA.InputDescriptor[] spreadsheets = InputSpreadsheetForEditFunction(DataMinerHelper, ThisNodePtr);
-
-                    // Keyed by input spreadsheet ID; the removal loop below checks only whether a
-                    // key exists, not its true or false value.
-                    Dictionary<int, bool> dict = new Dictionary<int, bool>();
-                    foreach (var spreadsheet in spreadsheets)
-                    {
-                        if (parameters.ETLParameter.IsDatasetIncollection(spreadsheet.ID) != null)
-                        {
-                            dict.Add(spreadsheet.ID, true);
-                            countValided++;
-                        }
-                        else
-                        {
-                            dict.Add(spreadsheet.ID, false);
-                        }
-                    }
-
-                    List<int> redundents = new List<int>();
-                    // IDs to drop are collected first and removed in a second loop, so
-                    // DataCollection is not changed while it is being enumerated.
-                    foreach (var item in parameters.ETLParameter.DataCollection)
-                    {
-                        if (!dict.ContainsKey(item.Data.ID))
-                        {
-                            redundents.Add(item.Data.ID);
-                        }
-                    }
-
-                    foreach (var id in redundents)
-                    {
-                        parameters.ETLParameter.RemoveDataSet(id);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are shown to the user and not rethrown, so the stored collection
-                    // may stay partly cleaned.
-                    ModelBase.ShowErrorMessage(ex.Message);
-                }
-            }
+            // parameter block with a collection to prune.
+            if (parameters == null
+                || !parameters.IsObjectInitialized
+                || parameters.ETLParameter == null
+                || parameters.ETLParameter.DataCollection == null)
+            {
+                return 0;
+            }
+
+            // Throws when the node has no inputs or an input structure cannot be read.
+            global::STATISTICA.InputDescriptor[] spreadsheets = InputSpreadsheetForEditFunction(DataMiner, pThisNode);
+
+            // IDs of the spreadsheets connected right now; the removal loop below checks only
+            // membership.
+            HashSet<int> connectedIds = new HashSet<int>();
+            foreach (var spreadsheet in spreadsheets)
+            {
+                connectedIds.Add(spreadsheet.ID);
+            }
+
+            List<int> redundents = new List<int>();
+            // IDs to drop are collected first and removed in a second loop, so
+            // DataCollection is not changed while it is being enumerated.
+            foreach (var item in parameters.ETLParameter.DataCollection)
+            {
+                if (!connectedIds.Contains(item.Data.ID))
+                {
+                    redundents.Add(item.Data.ID);
+                }
+            }
+
+            foreach (var id in redundents)
+            {
+                parameters.ETLParameter.RemoveDataSet(id);
+            }
+            return redundents.Count;
         }
 
         /// <summary>
@@ -292,8 +299,9 @@
 
         /// <summary>
         /// Copies the stored settings of every dataset, and then the merge-wide options, into the
-        /// startup dialog; it must run after the datasets are added so each ActualIndexInETL refers
-        /// to a dataset the dialog knows.
+        /// startup dialog; it must run after disconnected datasets are dropped and the connected
+        /// ones are added, so each ActualIndexInETL refers to a dataset the dialog knows and no
+        /// stale entry writes into an index now held by another input.
         /// </summary>
         private void InitStartUpDialog(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode,
             STAETL.ETLStartup startDlg, ETLParams parameters)
@@ -418,7 +426,8 @@
 
                     // Finds this dataset's node in the parent Data Miner by its stored ID, so
                     // macro variable strings can be turned back into names of that input's
-                    // variables.
+                    // variables. Every stored ID is connected, because the preparation before
+                    // the dialog dropped the others.
                     var dataInputSpreadSheet = ((STATISTICADataMiner._DataMiner)pThisNode.Parent).GetNodeFromId(temp.Data.ID).InputDescriptor.DataSource;
 
                     dataparams.ClassIDVariable = MacroVariableStringToVariableNameArray(startDlg.get_ClassIDVariable(temp.Data.ActualIndexInETL), dataInputSpreadSheet);
@@ -527,9 +536,58 @@
         }
 
         /// <summary>
-        /// Opens the ETL analysis, fills its startup dialog from the current parameters, shows it
-        /// modally and saves the results only on OK; errors are shown as a message instead of being
-        /// rethrown.
+        /// Starts the ETL (ID based) analysis for the given node by its numeric identifier.
+        /// </summary>
+        private global::STATISTICA.Analysis OpenETLAnalysis(STATISTICADataMiner.DataMinerNode pThisNode)
+        {
+            // Type.Missing leaves the optional argument of the analysis unset.
+            return pThisNode.Application.Analysis((global::STATISTICA.AnalysisIdentifier)ETLIDBasedAnalysisId, Type.Missing);
+        }
+
+        /// <summary>
+        /// Prepares the startup dialog of an open ETL analysis, the same way for editing and for
+        /// execution: stored datasets no longer connected are dropped first, then every input is
+        /// registered with the dialog, and only then are the stored settings pushed into it.
+        /// Failures propagate to the caller.
+        /// </summary>
+        private STAETL.ETLStartup PrepareStartUpDialog(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode,
+            global::STATISTICA.Analysis st, ETLParams parameters)
+        {
+            STAETL.ETLStartup startDlg = st.Dialog as STAETL.ETLStartup;
+
+            // Pruning must happen before the inputs are added, otherwise settings for datasets
+            // no longer connected would still be pushed into the dialog, possibly at an index
+            // that now belongs to another input.
+            RemoveDisconnectedDatasets(DataMiner, pThisNode, parameters);
+
+            //Pass in these variables first.
+            AddAllDataSourcesConnected(DataMiner, pThisNode, startDlg, parameters);
+
+            //Initialize these variables.
+            InitStartUpDialog(DataMiner, pThisNode, startDlg, parameters);
+            return startDlg;
+        }
+
+        /// <summary>
+        /// Steps the analysis back when its startup dialog is still current and then closes it;
+        /// does nothing when no analysis was opened.
+        /// </summary>
+        private static void CloseETLAnalysis(global::STATISTICA.Analysis st)
+        {
+            if (st != null)
+            {
+                if (st.Dialog != null && st.Dialog is STAETL.ETLStartup)
+                {
+                    st.GoBack();
+                }
+                st.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the ETL analysis, drops datasets no longer connected, fills its startup dialog
+        /// from the current parameters, shows it modally and saves the results only on OK; errors
+        /// are shown as a message instead of being rethrown.
         /// </summary>
         public override void EditParametersEx(object val, ViewModelEventArgs args)
         {
@@ -537,24 +595,18 @@
             try
             {
                 var parameters = args.Parameters as ETLParams;
-                // Starts the ETL (ID based) analysis by its numeric identifier; Type.Missing
-                // leaves its optional argument unset.
-                st = ThisNodePtr.Application.Analysis((global::STATISTICA.AnalysisIdentifier)ETLIDBasedAnalysisId, Type.Missing);
-                STAETL.ETLStartup startDlg = st.Dialog as STAETL.ETLStartup;
-
-                //Pass in these variables first.
-                AddAllDataSourcesConnected(DataMinerHelper, ThisNodePtr, startDlg, parameters);
-
-                //Initialize these variables.
-                InitStartUpDialog(DataMinerHelper, ThisNodePtr, startDlg, parameters);
+                st = OpenETLAnalysis(ThisNodePtr);
+
+                // Same preparation as execution: prune, register the inputs, load the settings.
+                STAETL.ETLStartup startDlg = PrepareStartUpDialog(DataMinerHelper, ThisNodePtr, st, parameters);
             
                 // Disable window
                 WindowIsEnabled = false;
                 // Run ETL modal dialog
                 int dlgresult = startDlg.ShowDialog(DialogResultOk);
 
-                // Any other result, such as a cancel, leaves the parameters exactly as they were
-                // before the dialog opened.
+                // Any other result, such as a cancel, skips reading the dialog back; only the
+                // preparation above (pruning and registering the inputs) has touched the parameters.
                 if (dlgresult == DialogResultOk)
                 {
                     //Parse the variables system, if we return from OK.
@@ -569,18 +621,8 @@
             {
                 // Cleanup runs on success and on failure: it steps back only if the startup dialog
                 // is still current, then closes the analysis.
-                if (st != null)
-                {
-                    if (st.Dialog != null && st.Dialog is STAETL.ETLStartup)
-                    {
-                        st.GoBack();
-                    }
-                    if (st != null)
-                    {
-                        st.Close();
-                        st = null;
-                    }
-                }
+                CloseETLAnalysis(st);
+                st = null;
                 // The host window is re-enabled even when opening or showing the dialog threw.
                 WindowIsEnabled = true;
             }
@@ -591,7 +633,8 @@
         /// <summary>
         /// Runs the merge without showing any dialog: it prunes disconnected datasets, loads the
         /// inputs and stored settings into the startup dialog, and returns the first generated
-        /// document as the node's output data source.
+        /// document as the node's output data source. Pruning uses the helper and node passed in,
+        /// and its failures are rethrown like any other instead of being shown in a message box.
         /// </summary>
         public override void ExecuteModelBase(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode,
             object inputDescriptorArray, global::STATISTICA.StaDocCollection pResultsDocs, out global::STATISTICA.InputDescriptor ppOutputData)
@@ -601,16 +644,11 @@
             global::STATISTICA.Analysis st = null;
             try
             {
-                st = pThisNode.Application.Analysis((global::STATISTICA.AnalysisIdentifier)ETLIDBasedAnalysisId, Type.Missing);
-                STAETL.ETLStartup etlDlg = st.Dialog as STAETL.ETLStartup;
-
-                // Pruning must happen before the inputs are added, otherwise settings for datasets
-                // no longer connected would still be pushed into the dialog.
-                ClearRedundantDatasets(Parameters);
-                //Pass in these variables first.
-                AddAllDataSourcesConnected(DataMiner, pThisNode, etlDlg, Parameters as ETLParams);
-                //Initialize these variables.
-                InitStartUpDialog(DataMiner, pThisNode, etlDlg, Parameters as ETLParams);
+                st = OpenETLAnalysis(pThisNode);
+
+                // Same preparation as editing, on the helper and node passed to this call; a
+                // failure while dropping disconnected datasets reaches the catch below.
+                STAETL.ETLStartup etlDlg = PrepareStartUpDialog(DataMiner, pThisNode, st, Parameters);
 
                 // Get the resulting output.
                 ppOutputData = new global::STATISTICA.InputDescriptorClass();
@@ -639,18 +677,8 @@
             {
                 // The analysis is stepped back and closed here whether execution succeeded or
                 // failed, the same cleanup as in editing.
-                if (st != null)
-                {
-                    if (st.Dialog != null && st.Dialog is STAETL.ETLStartup)
-                    {
-                        st.GoBack();
-                    }
-                    if (st != null)
-                    {
-                        st.Close();
-                        st = null;
-                    }
-                }
+                CloseETLAnalysis(st);
+                st = null;
             }
         }
     }
